The tree shows only source devices that support the selected communication strategy, but Create, Resolve, Delete and their button states ignore that filter. Delete can therefore remove the binding of a device that is not listed. Commands and buttons should count only rows the user can see in the tree. The grouped and flat layouts should also list the same devices: today the flat one drops a device from another project that shares the target's Id. Bindings whose source device is gone should stay listed under every strategy, so they can still be cleaned up.

The screen keeps one list, `_devices`, and draws a filtered part of it. The filter sits inside the two tree builders: a row goes into the tree when no strategy is selected, or when one of its `SupportedCommunicationStrategies` has the selected strategy's name. Nothing else applies that test. The commands and the button states go over `_devices` directly and look only at flags, so what the user sees and what a command touches can be two different sets.

Delete is the case that matters most. `DeleteBindings` takes every row whose `DeviceLevelVisibilityControls` is not "Hidden" and whose `FlagSelected` and `FlagBind` are set. A row that the strategy filter keeps out of the tree is not marked "Hidden" by that filter; it simply never becomes a child node. It still passes the condition, and its binding goes away although the user had no checkbox for it on screen.

Take a target with Id D1 in project P1 and a row from project P2 with Id D7 that supports only strategy S1, is bound and is selected. With S2 selected, the grouped builder does not add the row, because no supported name equals S2. Today the Delete state is still computed as true from `s.FlagBind && s.FlagSelected`, and `DeleteBindings` accepts the row. Under the new rule the same row fails the listing test, Delete is reported as false if no other row qualifies, and the loop skips it. With S1 selected, the row is listed and Delete works on it as before.

The button states have a second, smaller mismatch. They never look at `DeviceLevelVisibilityControls`, while Create and Delete do. Resolve does not look at it either. If a row is marked "Hidden", a button can light up for a command that then does nothing, or Resolve can act on it. One shared test for "this row counts for a command" settles both mismatches together.

I want two predicates. `IsDeviceListed` answers whether the tree shows a row in either layout, and `IsDeviceSelected` builds on it with the hidden check, the selection and the bound state. The builders use the first; the commands and button states use the second. Repeating the strategy condition in each command would also work today, but it is that kind of copying that let the paths drift apart.

Another option is to clear `FlagSelected` on rows that the filter leaves out. I prefer not to. It would make drawing the tree change the selection, and anything that sets the flag later would bring the problem back. A test made at the moment of use does not depend on who set the flag or when.

Putting the rule in one place forces a decision about the target device, because the two layouts disagree. The grouped builder leaves a row out only when both the Id and the project match the target. The flat builder compares the Id value alone. For a row from P2 whose Id is also D1, the grouped layout lists it and the flat layout drops it. That row is a different device in a different project, so the grouped answer is the right one, and the flat list gains it.

For the comparison itself I use the underlying values of the ids, with the project taken from `ObjectHolder.ParticipantProjectReference`, which is also the project the commands write to. The present grouped test uses `!=` on the id objects, and whether that compares by value depends on the id types, which still has to be checked. Comparing values removes the question. The device Id is read with `?.`, because the button code has no exception handler around it and a row without an Id should not bring down the redraw.

The order of the conditions in `IsDeviceSelected` is deliberate too. The hidden, selected and bound checks come first, and the listing test runs last. The supported strategies are therefore read only for rows that already qualify by their flags. For Resolve, the bound state is settled before `DestinationBinding` is read, as it is now, so unbound rows never reach that property.

The stricter rule has one consequence that needs care. The placeholder named "* Deleted *", which stands for a binding whose source device is gone, offers only the entry with one fixed strategy id. Under any other strategy the tree does not list it, yet Delete can still reach it today. If I changed only the commands, a target without that fixed strategy would keep a stale binding that nobody could delete here, since the commands need a strategy and the row would never be listed under one.

So the placeholder has to offer every strategy of the target. With S2 selected and S2 not being the fixed one, the row is missing from the tree today while its binding is still open to deletion; afterwards it appears in the tree and Delete acts on it openly. This keeps the clean-up possible and makes it visible, which is the aim of the whole change. The row stays marked as bound, and its name does not change.

One limit remains. A device that still exists, is bound, and shares no strategy with the target is never listed while a strategy is selected, so Delete no longer reaches it. I accept that: removing something the user cannot see is the very fault here, and such a device should be rare. Without a selected strategy, every row except the target stays listed, as now.

On the structure, `GenerateDeviceRow` has nothing left to do once the rule lives elsewhere, apart from adding a child, so that step can move into the loop that calls it. The order by name within a project stays, and `GenerateTreeRowForDevice` still builds one top node per device. The view constructs this class and calls `LoadProjectsData` and `LoadProjectsAndDevices`; neither signature changes, so it carries on as it does today.

A test should pin down the D7 row: bound and selected, with S2 selected, it must give Delete false and survive a confirmed delete, while with S1 it must be deleted. A Create case should tick an unbound row that lacks the selected strategy and expect no binding. The P2 row with Id D1 should appear in both layouts. Finally, a placeholder should be listed under each strategy of the target and be deletable under each of them.

@@ -459,8 +459,7 @@
         {
             foreach (DeviceBindingVariables deviceBindingVariables in _devices)
             {
-                if (deviceBindingVariables.DeviceLevelVisibilityControls != "Hidden" &&
-                    deviceBindingVariables.FlagSelected && deviceBindingVariables.FlagBind == false)
+                if (IsDeviceSelected(deviceBindingVariables, false))
                 {
                     BindingUtility.ApplyBinding(ObjectHolder.DataExchangeService, ObjectHolder.DataBindingService,
                         new BindingEntity
@@ -517,8 +516,7 @@
         {
             foreach (DeviceBindingVariables deviceBindingVariables in _devices)
             {
-                if (deviceBindingVariables.DeviceLevelVisibilityControls != "Hidden" &&
-                    deviceBindingVariables.FlagSelected && deviceBindingVariables.FlagBind)
+                if (IsDeviceSelected(deviceBindingVariables, true))
                 {
                     IEnumerable<DataBindingId> instanceBindingIds =
                         GetInstanceBindingsToDelete(deviceBindingVariables.SourceProjectProperties.ProjectId,
@@ -569,15 +567,17 @@
         /// <summary>
         /// Each button is enabled if at least one row qualifies: Create needs a selected unbound
         /// row, Resolve a selected bound row with an invalid destination binding, Delete any
-        /// selected bound row. FlagBind is tested before DestinationBinding is read, and in this
-        /// class FlagBind is only set together with DestinationBinding.
+        /// selected bound row. Rows are judged by IsDeviceSelected, as in the commands, so a row
+        /// the tree does not list never enables a button. FlagBind is tested before
+        /// DestinationBinding is read, and in this class FlagBind is only set together with
+        /// DestinationBinding.
         /// </summary>
         private void EnableDisableDeviceButtons()
         {
-            EventsManager.InvokeButtonStateEvent("Create", _devices.Any(s => s.FlagSelected && s.FlagBind == false));
+            EventsManager.InvokeButtonStateEvent("Create", _devices.Any(s => IsDeviceSelected(s, false)));
             EventsManager.InvokeButtonStateEvent("Resolve",
-                _devices.Any(s => s.FlagSelected && s.FlagBind && s.DestinationBinding.IsValid == false));
-            EventsManager.InvokeButtonStateEvent("Delete", _devices.Any(s => s.FlagBind && s.FlagSelected));
+                _devices.Any(s => IsDeviceSelected(s, true) && s.DestinationBinding.IsValid == false));
+            EventsManager.InvokeButtonStateEvent("Delete", _devices.Any(s => IsDeviceSelected(s, true)));
         }
 
         /// <summary>
@@ -612,29 +612,8 @@
         }
 
         /// <summary>
-        /// Adds the row to the project node unless it is the target device in the target's own
-        /// project, and only when no strategy is selected or the device supports one with the
-        /// selected strategy's name.
-        /// </summary>
-        private void GenerateDeviceRow(SourceProjectProperties participantProject,
-            DeviceBindingVariables deviceBindingVariables,
-            DeviceBindingVariables nodeVariable)
-        {
-            if (SourceDevice.Id != deviceBindingVariables.DeviceId ||
-                SourceDevice.ProjectId != participantProject.ProjectId)
-            {
-                if (SelectedCommunicationStrategy == null ||
-                    deviceBindingVariables.SupportedCommunicationStrategies.Any(e =>
-                        e.StrategyName == SelectedCommunicationStrategy.StrategyName))
-                {
-                    nodeVariable.Children.Add(deviceBindingVariables);
-                }
-            }
-        }
-
-        /// <summary>
         /// Builds one project group: a hidden top item holding a project node with ShowRow false,
-        /// whose children are that project's devices in ascending name order, and then hands the
+        /// whose children are that project's listed rows in ascending name order, and then hands the
         /// top item to the tree expanded. Exceptions are caught, so a failing project leaves no
         /// group.
         /// </summary>
@@ -657,7 +636,10 @@
                     .Where(e => e.SourceProjectProperties.ProjectId.Equals(participantProject.ProjectId))
                     .OrderBy(o => o.Name))
                 {
-                    GenerateDeviceRow(participantProject, deviceBindingVariables, projectNodeVariable);
+                    if (IsDeviceListed(deviceBindingVariables))
+                    {
+                        projectNodeVariable.Children.Add(deviceBindingVariables);
+                    }
                 }
 
                 tree.SetIsExpanded(new TreeNode(tree, topDeviceBindingVariables));
@@ -691,24 +673,54 @@
         }
 
         /// <summary>
-        /// Leaves out the target device by Id value alone, so a device with the same Id in another
-        /// project is also left out, unlike the grouped view; the strategy filter matches
-        /// GenerateDeviceRow.
+        /// Adds one top node holding the device, provided IsDeviceListed accepts the row, so the
+        /// flat layout lists the same devices as the grouped one.
         /// </summary>
         private void GenerateTreeRowForDevice(DeviceBindingVariables deviceBindingVariables)
         {
-            if (SourceDevice.Id.Value != deviceBindingVariables.DeviceId.Value)
-            {
-                if (SelectedCommunicationStrategy == null ||
-                    deviceBindingVariables.SupportedCommunicationStrategies.Any(e =>
-                        e.StrategyName == SelectedCommunicationStrategy.StrategyName))
-                {
-                    DeviceBindingVariables topDeviceBindingVariables = new DeviceBindingVariables();
-                    TreeNode topTreeNode = new TreeNode(_tempTree, topDeviceBindingVariables);
-                    _tempTree.CreateChildrenNodes(topTreeNode);
-                    topDeviceBindingVariables.Children.Add(deviceBindingVariables);
-                }
-            }
+            if (IsDeviceListed(deviceBindingVariables))
+            {
+                DeviceBindingVariables topDeviceBindingVariables = new DeviceBindingVariables();
+                TreeNode topTreeNode = new TreeNode(_tempTree, topDeviceBindingVariables);
+                _tempTree.CreateChildrenNodes(topTreeNode);
+                topDeviceBindingVariables.Children.Add(deviceBindingVariables);
+            }
+        }
+
+        /// <summary>
+        /// The one rule for which rows of _devices the tree shows, in both layouts: every row
+        /// except the target device in its own project, and only when no strategy is selected or
+        /// the device supports one with the selected strategy's name. A device of another project
+        /// that happens to share the target's Id is listed.
+        /// </summary>
+        private bool IsDeviceListed(DeviceBindingVariables deviceBindingVariables)
+        {
+            // The target belongs to the current project; ids are compared by value.
+            bool isTargetDevice =
+                deviceBindingVariables.DeviceId?.Value == SourceDevice.Id?.Value &&
+                deviceBindingVariables.SourceProjectProperties.ProjectId.Value ==
+                ObjectHolder.ParticipantProjectReference.Id.Value;
+            if (isTargetDevice)
+            {
+                return false;
+            }
+
+            return SelectedCommunicationStrategy == null ||
+                   deviceBindingVariables.SupportedCommunicationStrategies.Any(e =>
+                       e.StrategyName == SelectedCommunicationStrategy.StrategyName);
+        }
+
+        /// <summary>
+        /// Tells whether a command may act on the row: it is not hidden, it is selected, its bound
+        /// state equals isBound, and the tree lists it. Example: a selected bound row whose device
+        /// lacks the selected strategy gives false, so Delete leaves its binding alone.
+        /// </summary>
+        private bool IsDeviceSelected(DeviceBindingVariables deviceBindingVariables, bool isBound)
+        {
+            return deviceBindingVariables.DeviceLevelVisibilityControls != "Hidden" &&
+                   deviceBindingVariables.FlagSelected &&
+                   deviceBindingVariables.FlagBind == isBound &&
+                   IsDeviceListed(deviceBindingVariables);
         }
 
         /// <summary>
@@ -782,7 +794,7 @@
             try
             {
                 IEnumerable<DeviceBindingVariables> inconsistentProjects = _devices.Where(d =>
-                    d.FlagBind && d.FlagSelected && d.DestinationBinding.IsValid == false);
+                    IsDeviceSelected(d, true) && d.DestinationBinding.IsValid == false);
                 List<DataBinding.DataBinding> inconsistentBindings = new List<DataBinding.DataBinding>();
                 foreach (DeviceBindingVariables inconsistentProject in inconsistentProjects)
                 {
@@ -924,9 +936,9 @@
                 IParticipantProjectProperties participantProjectProperties = ObjectHolder.ParticipantProjectService
                     .GetProjectProperties(externalParticipantProjectReference);
 
-                // Named * Deleted *, marked bound, selected and invalid, and offering only the
-                // CODESYS_Strategy entry, so it passes the strategy filter when that strategy is
-                // selected; missing project properties fall back to a name of * Deleted *.
+                // Named * Deleted *, marked bound, selected and invalid, and offering every
+                // strategy of the target, so it stays listed and can be deleted whichever strategy
+                // is selected; missing project properties fall back to a name of * Deleted *.
                 DeviceBindingVariables deviceBindingVariables = new DeviceBindingVariables
                 {
                     Name = "* Deleted *",
@@ -935,7 +947,7 @@
                         ProjectId = dataBinding.SourceProjectId,
                         ProjectProperties = participantProjectProperties ?? new ParticipantProjectProperties {Name = "* Deleted *"}
                     },
-                    SupportedCommunicationStrategies = CommunicationStrategies.Where(e => e.CommunicationStrategy.StrategyId.Value == "CODESYS_Strategy").Select(e => e.CommunicationStrategy),
+                    SupportedCommunicationStrategies = CommunicationStrategies.Select(e => e.CommunicationStrategy),
                     DeviceId = dataBinding.SourceId as DeviceId,
                     DataBinding = dataBinding,
                     FlagBind = true,
